The stock color in the 3D view comes from the default material type even when the job stores a different type, so an FR4 job can look like another material and the reverse. The color should match the job's own material, and jobs without one should look as they do now.

GetMaterialColor reads a single preference, DefaultMaterialType, and returns silver when that string equals the standard FR4 GUID and dark orange otherwise. The default is only a preset for jobs that have not chosen a valid and available material, yet here it decides the color for every job. The default type is written next to the other Default values, so a material accepted for one job without being saved as default probably never reaches the color at all.

Take a job whose MaterialType holds the FR4 GUID while DefaultMaterialType holds some other GUID. The present lines compare the other GUID and give dark orange; reading the job's type first gives silver. With the two values swapped, the present result is silver and the new one is dark orange. If the job stores no type, the default still decides, so an FR4 default gives silver, and if neither is stored the result remains dark orange.

I pick the preference with IsValueFound and leave the GUID comparison alone. Resolving a Material through the tool library would also work, but the color needs only the stored string, and a fallback to some available material could turn a project with nothing stored silver, which nobody asks for. A stored job type that is not FR4 therefore gives dark orange even if the default is FR4, which is right, because the job has made its choice.

The signature stays, but the color changes for callers whenever the two types differ and one of them is FR4. OperationConvertTo25D passes this color to SetColor on its BRep model, so the model follows the job's material too, which is what I want. Whether models already colored are repainted after a material change still has to be checked there. The remark beside the default type write claims that this value is what GetMaterialColor reads, so it needs correcting. A test should pin both mismatched combinations, the job without a type, and the case with neither stored.

@@ -235,7 +235,8 @@
                     pc.SetValue(null, (int)InternalPreferences.DefaultMaterialHeight, myForm.MaterialHeight);
                     pc.SetValue(null, (int)InternalPreferences.DefaultMaterialDepth, myForm.MaterialDepth);
 
-                    // The default type written here is also what GetMaterialColor reads.
+                    // GetMaterialColor reads the default type written here only while the job
+                    // stores no type of its own.
                     pc.SetValue(null, (int)InternalPreferences.DefaultMaterialType, myForm.MaterialType.GUID);
                 }
 
@@ -310,10 +311,17 @@
 
         public static System.Drawing.Color GetMaterialColor()
         {
-            // Color depends on the default material type preference, not the job's type; only the
-            // standard FR4 GUID gives silver, and anything else, including a missing value, gives
-            // dark orange.
-            string colorSelection = UILogicController.PreferencesController.GetStringValue(null, (int)InternalPreferences.DefaultMaterialType);
+            Core.UI.Common.PreferencesController pc = UILogicController.PreferencesController;
+
+            // Color follows the job's stored material type; the default type counts only while the
+            // job stores none.
+            int typePreference = (int)InternalPreferences.DefaultMaterialType;
+            if (pc.IsValueFound(null, (int)InternalPreferences.MaterialType))
+                typePreference = (int)InternalPreferences.MaterialType;
+
+            // Only the standard FR4 GUID gives silver, and anything else, including a missing
+            // value, gives dark orange.
+            string colorSelection = pc.GetStringValue(null, typePreference);
             if (Core.ToolLibrary.Enumerations.GUIDAttribute.GetGUID(Core.ToolLibrary.Enumerations.StandardMaterials.StdMaterial_FR4_0).Equals(colorSelection))
                 return System.Drawing.Color.Silver;
 
